The Run Monitor settings accept any value without comment. An address that is not an IP address, a port outside the usable range or a negative status icon index is stored like a good value, and nothing on the settings can say which entry is wrong. We want to ask the settings object which of these entries are unusable and get one readable message for each, all at once. Assigning values must stay as permissive as it is today, and existing callers must keep working. The accepted address and port values should be documented, and the class should count towards test coverage.

The class is a plain holder. `IPAddress` is a string and `Port` is an `int`, both auto-properties with open setters, and their comments say only that they get or set the value. Nothing ties the text to an actual address or the number to an actual port, so a typing mistake in the configuration travels on until something tries to use it. At that point the failure is probably a connection error that no longer says which setting caused it.

The knowledge needed to judge these values belongs with the settings themselves. What counts as an address, which ports can be connected to and that an icon index cannot be negative all follow from what the properties mean, not from who reads them. I therefore put the check on `RunMonitorOptions`, as a method called `GetConfigurationProblems` that returns a list of messages, empty when everything it looks at is usable.

The obvious alternative is to have the setters throw. I decide against it because `DashboardConfigurationService` creates and returns a `RunMonitorOptions`, and a half-filled configuration that loads today would then fail while it is being built. Throwing would also stop at the first bad value, while a user fixing a configuration wants to see all of them. A method that only reports leaves assignment alone and lets the caller decide what to do. I choose a method over a property as well, so that anything which walks the public properties, such as a serializer, does not pick up an extra entry.

For the address I rely on the framework's own `System.Net.IPAddress.TryParse`. It has to be written with its namespace, because inside this class the bare name `IPAddress` means the string property. This parser takes IPv4 and IPv6 and refuses host names, which matches how the property is named and documented. It also accepts short IPv4 forms such as "10.1", and I leave that as it is: a stricter pattern of my own would risk complaining about text the platform itself understands. A null, empty or blank address gets its own "is missing" message, since that is a different mistake from a mistyped one.

For the port the limits are 1 and 65535, held in two private constants so that the condition and the message cannot drift apart. Zero fits the numeric range of a port field, but it is not something one can connect to, and it is also what an unset `Port` holds, so reporting it is useful. The icon indices go through one small helper that complains only about values below zero. I do not check an upper limit, because how many icons exist is not known to this class, and I do not complain when two statuses share an index, because that may be deliberate.

Take an `IPAddress` of "192.168.1.300" with `Port` 70000 and icon indices that are zero or higher. Today both values are simply stored, and the only trace is the debugger text `RunMonitor ("192.168.1.300":70000)`, which looks perfectly healthy. With the new method the result has two entries: "IPAddress '192.168.1.300' is not an IPv4 or IPv6 address." and "Port 70000 is not between 1 and 65535." With "192.168.1.30" and 5000 instead, the list is empty.

A freshly constructed object is the other case worth following. Its address is null and its port is 0, so the method answers "IPAddress is missing." and "Port 0 is not between 1 and 65535." The icon indices are all 0 and produce nothing. I leave `DriverParameter`, `StatusParameter` and `CarParameter` out of the check, because nothing here says whether a blank one is a mistake or a feature switched off. Whether any configuration uses a negative icon index to mean "no icon" still has to be checked before a caller treats that message as fatal.

The class carries `ExcludeFromCodeCoverage`, which is reasonable for bare properties but wrong once it makes decisions. I drop the attribute together with the `System.Diagnostics.CodeAnalysis` import that serves it, and bring in `System.Collections.Generic` for the list. The comments on `IPAddress` and `Port` now state the accepted values. I do not extend `IRunMonitorOptions`, so code that holds only the interface cannot ask for the problems yet; the place that constructs the object can.

Tests should pin the port boundaries: 0 and 65536 are reported, 1 and 65535 are not. They should also cover a blank address, a malformed one, a host name and a valid IPv6 address such as "::1". A negative value in each icon index in turn should yield exactly one message naming that property, which guards against a forgotten or swapped entry. Finally, one object with several faults should return all of them, address first, then port, then icons.

@@ -1,5 +1,5 @@
+using System.Collections.Generic;
 using System.Diagnostics;
-using System.Diagnostics.CodeAnalysis;
 using ZenteRix.Plugins.Dashboard.Viewer.Interfaces.Models;
 
 namespace ZenteRix.Plugins.Dashboard.Viewer.Models
@@ -7,22 +7,24 @@
     /// <summary>
     /// Run Monitor connection settings.
     /// </summary>
-    [ExcludeFromCodeCoverage]
     [DebuggerDisplay("RunMonitor ({IPAddress}:{Port})")]
     internal class RunMonitorOptions : IRunMonitorOptions
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// Gets or sets the driver parameter.
         /// </summary>
         public string DriverParameter { get; set; }
 
         /// <summary>
-        /// Gets or sets the IP address.
+        /// Gets or sets the IP address, in IPv4 or IPv6 notation.
         /// </summary>
         public string IPAddress { get; set; }
 
         /// <summary>
-        /// Gets or sets the port.
+        /// Gets or sets the port, from 1 to 65535.
         /// </summary>
         public int Port { get; set; }
 
@@ -75,5 +77,47 @@
         /// Gets or sets the car parameter.
         /// </summary>
         public string CarParameter { get; set; }
+
+        /// <summary>
+        /// Gets a message for every address, port or icon index setting that cannot be used.
+        /// </summary>
+        /// <returns>One message per unusable setting, or an empty list if there is none.</returns>
+        public IReadOnlyList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(IPAddress))
+            {
+                problems.Add($"{nameof(IPAddress)} is missing.");
+            }
+            else if (!System.Net.IPAddress.TryParse(IPAddress, out _))
+            {
+                problems.Add($"{nameof(IPAddress)} '{IPAddress}' is not an IPv4 or IPv6 address.");
+            }
+
+            if (Port < MinPort || Port > MaxPort)
+            {
+                problems.Add($"{nameof(Port)} {Port} is not between {MinPort} and {MaxPort}.");
+            }
+
+            AddIconProblem(problems, nameof(StatusActiveIconIndex), StatusActiveIconIndex);
+            AddIconProblem(problems, nameof(StatusInactiveIconIndex), StatusInactiveIconIndex);
+            AddIconProblem(problems, nameof(StatusOverdueSessionIconIndex), StatusOverdueSessionIconIndex);
+            AddIconProblem(problems, nameof(StatusMissingSessionIconIndex), StatusMissingSessionIconIndex);
+            AddIconProblem(problems, nameof(StatusNotEvaluatedIconIndex), StatusNotEvaluatedIconIndex);
+            AddIconProblem(problems, nameof(StatusPendingSessionIconIndex), StatusPendingSessionIconIndex);
+            AddIconProblem(problems, nameof(StatusSessionTimeOutOfSyncIconIndex), StatusSessionTimeOutOfSyncIconIndex);
+            AddIconProblem(problems, nameof(StatusUnknownPositionIconIndex), StatusUnknownPositionIconIndex);
+
+            return problems;
+        }
+
+        private static void AddIconProblem(List<string> problems, string settingName, int iconIndex)
+        {
+            if (iconIndex < 0)
+            {
+                problems.Add($"{settingName} {iconIndex} is negative.");
+            }
+        }
     }
 }
